The first-use guide for the bottom menu is a single sentence that names home, AR games, AR courses and activities all at once, and one tap dismisses it for good. It never shows which button is which, so a new user can tap it away without learning the bar. The guide should introduce the four tabs one after another. Each tap moves on, the tab being explained is visibly marked, and progress is shown. Only finishing the last step should count as having seen the guide. Afterwards the bar must show the real current tab again.

The guide today is one fixed sentence. Awake writes it into UIMainMenu_GuideText, ShowMenuGuide turns the mask on, and the first tap in OnGuideClick turns it off and stores GuideShownKey. The sentence lists four destinations, but nothing on the bar is pointed out while it is up, so the user has to match words to buttons alone. A stray tap is enough to lose the explanation permanently, because the key is saved on that very tap.

What I want is a short walk through the tabs, in the order of TabNames, with one tap per step. The state this needs is small: which tab is being explained, or that no guide is running. I keep that as an integer, guideStep, with GuideNotRunning as the idle value. A separate boolean next to an index would allow the two to disagree, and the index alone already says everything.

To point at a tab I reuse the "_Selected" child that RefreshTabs already switches on and off. The prefab has that artwork for every tab, so no new object is needed. The alternative is to scale or tint the button, but then I would have to remember its original look and restore it, and I would be guessing at how the prefab is laid out. The cost of my choice is that a tab can look selected while another tab's page is behind the mask. I accept that because it lasts only while the guide is up and the text names the tab being introduced.

The marker should stay under the control of one method. If the guide toggled the children itself, any later RefreshTabs would put the marker back on the current tab in the middle of a step. So RefreshTabs picks the index first: guideStep while the guide runs, GlbUIControl.CurrentMenuIndex otherwise. The loop stays as it is apart from the value it compares with. Whenever the window refreshes its tabs, the guide's marker survives, and GlbUIControl.CurrentMenuIndex is never written by the guide.

The idle test compares guideStep with GuideNotRunning and does not look at CurrentMenuIndex at all. If the menu index ever held a value that matches no tab, the outcome would be what it is now: no marker shown outside the guide. I would rather not mix the two meanings by letting one index fall back to the other on a negative value.

Take a fresh install with CurrentMenuIndex at 0. Today ShowMenuGuide shows the single sentence, and the first tap hides the mask and writes "1" under GuideShownKey. With the new flow ShowMenuGuide shows "首页：点击这里随时回到首页（1/4）" with a second line "点击屏幕继续", and the marker is on index 0. The first tap leaves the mask up, changes the text to the AR游戏 line with "（2/4）", and moves the marker to index 1. Nothing is stored yet.

Continuing the same example, the third tap brings up the 活动 line with "（4/4）", and the second line becomes "点击屏幕开始使用" so the user knows the next tap ends it. The fourth tap sets guideStep back to GuideNotRunning, hides the mask, and refreshes the tabs so the marker returns to index 0. Only then are SetString and Save called. The order matters in one respect: guideStep has to be reset before RefreshTabs runs, or the marker would stay on the last tab.

ShowMenuGuide is called from both UIIndex and UISideLine, so it can arrive a second time while the guide is still open. Today that is harmless, since activating an active mask changes nothing. With steps, a naive second call would throw the user back to the first tab. I therefore return early when guideStep shows that a guide is running, which leaves the user on the current step. The signature stays without parameters, so both callers compile unchanged.

The stored format does not change. Presence of GuideShownKey still means the guide is done, so someone who dismissed the old sentence does not see the new walk. I considered saving the step as well, so that an app killed halfway resumes there. For four taps that is not worth a new stored setting; starting again from the first tab is reasonable and keeps the key's meaning simple.

The mask keeps its name and stays active from the first step to the last. That matters because the comment in Awake says UIIndex decides by the name "GuideMask" whether the guide is showing. Hiding and showing the mask between steps, or using one mask per tab, would put that check at risk for no gain. Anything that assumes a single tap closes the guide will now need four, which is the intended difference but still has to be checked in existing test flows that pass through it.

The step texts sit in an array whose order follows TabNames, and the total in the counter comes from that array's length, so the "4" is not written anywhere by hand. If a tab is added later, both arrays need an entry; the comment says so. The text now has two lines, and whether the text box in the prefab has room for them still has to be checked on a device, since that is layout and not logic.

A test should start without GuideShownKey, open the guide, and check text and marker for each of the four steps. It should confirm that the key is absent after the third tap and present after the fourth, that the mask is inactive then, and that the marker is back on CurrentMenuIndex. It is worth running this with a current tab other than 0, since otherwise a marker wrongly reset to the first tab would pass. Two more cases belong there: a second ShowMenuGuide call at step two keeps step two, and a call with the key already present shows nothing.

@@ -2,7 +2,8 @@
  * Bottom tab bar. Each tab button shares one handler that hides the current page and the current
  * tab's root window, switches GlbUIControl.CurrentMenuIndex by button name, then shows the new
  * root window and the menu again. On show, each tab's "_Selected" marker is refreshed. It also
- * runs a one-time guide overlay remembered in PlayerPrefs, and lifts the bar above Android's
+ * runs a one-time guide overlay, remembered in PlayerPrefs once finished, that explains the tabs
+ * one tap at a time and marks the tab being explained, and lifts the bar above Android's
  * navigation bar when Java reports that bar's height.
  */
 using System;
@@ -22,7 +23,19 @@
         "UIMainMenu_ActivityBtn"
     };
 
-    // 引导只显示一次
+    // 引导每一步的说明，顺序与 TabNames 一一对应，增加页签时两边都要加
+    private static readonly string[] GuideTexts =
+    {
+        "首页：点击这里随时回到首页",
+        "AR游戏：点击这里进入AR游戏",
+        "AR课程：点击这里进入AR课程",
+        "活动：点击这里查看活动"
+    };
+
+    // 不在引导中时 guideStep 的值
+    private const int GuideNotRunning = -1;
+
+    // 引导只显示一次，走完最后一步才算显示过
     private const string GuideShownKey = "MainMenuGuideShown";
 
     private RectTransform bar;
@@ -32,6 +45,11 @@
     /// </summary>
     private float barY;
     private GameObject guideMask;
+    private Text guideText;
+    /// <summary>
+    /// The tab the guide is explaining, as an index into TabNames, or GuideNotRunning.
+    /// </summary>
+    private int guideStep = GuideNotRunning;
 
     void Awake()
     {
@@ -44,7 +62,8 @@
         }
         // UIIndex 按名字 "GuideMask" 判断引导是否正在显示
         guideMask = BtnOnClick("GuideMask", OnGuideClick);
-        GameUtility.FindDeepChild<Text>(guideMask, "UIMainMenu_GuideText").text = "点击底部菜单，切换首页、AR游戏、AR课程和活动";
+        // The text itself is filled in step by step by ShowGuideStep.
+        guideText = GameUtility.FindDeepChild<Text>(guideMask, "UIMainMenu_GuideText");
         // The guide stays hidden until ShowMenuGuide is called.
         guideMask.SetActive(false);
     }
@@ -75,20 +94,21 @@
         manager.ShowWindow(WindowID.WindowID_UIMainMenu);
     }
 
-    // 当前页签显示选中状态
+    // 当前页签显示选中状态；引导进行中时，改为标出正在介绍的页签
     private void RefreshTabs()
     {
+        int markedIndex = guideStep == GuideNotRunning ? GlbUIControl.CurrentMenuIndex : guideStep;
         for (int i = 0; i < TabNames.Length; i++)
         {
             GameObject tab = GameUtility.FindDeepChild(bar.gameObject, TabNames[i]).gameObject;
-            // Only the tab whose index matches CurrentMenuIndex shows its "_Selected" child.
-            GameUtility.FindDeepChild(tab, TabNames[i] + "_Selected").gameObject.SetActive(i == GlbUIControl.CurrentMenuIndex);
+            // Only the tab whose index matches markedIndex shows its "_Selected" child.
+            GameUtility.FindDeepChild(tab, TabNames[i] + "_Selected").gameObject.SetActive(i == markedIndex);
         }
     }
     #endregion
 
     #region 引导
-    // 第一次使用时显示菜单引导，点一下关闭
+    // 第一次使用时显示菜单引导，逐个介绍页签；点一下进入下一步，最后一步点一下关闭
     public void ShowMenuGuide()
     {
         // Only the key's presence counts, not its stored value.
@@ -96,12 +116,44 @@
         {
             return;
         }
+        // 引导进行中再次调用时，停在当前这一步，不从头开始
+        if (guideStep != GuideNotRunning)
+        {
+            return;
+        }
         guideMask.SetActive(true);
+        ShowGuideStep(0);
+    }
+
+    // 显示某一步的说明和进度，并标出对应的页签
+    private void ShowGuideStep(int step)
+    {
+        guideStep = step;
+        bool isLast = step == GuideTexts.Length - 1;
+        // For example, step 1 of 4 tabs reads "...（2/4）" on its first line.
+        guideText.text = string.Format("{0}（{1}/{2}）\n{3}",
+            GuideTexts[step], step + 1, GuideTexts.Length,
+            isLast ? "点击屏幕开始使用" : "点击屏幕继续");
+        RefreshTabs();
     }
 
     private void OnGuideClick(GameObject go)
     {
+        if (guideStep + 1 < GuideTexts.Length)
+        {
+            ShowGuideStep(guideStep + 1);
+            return;
+        }
+        FinishGuide();
+    }
+
+    // 关闭引导，恢复当前页签的选中状态，并记住已经显示过
+    private void FinishGuide()
+    {
+        // Reset first, so that RefreshTabs marks the current tab again.
+        guideStep = GuideNotRunning;
         guideMask.SetActive(false);
+        RefreshTabs();
         PlayerPrefs.SetString(GuideShownKey, "1");
         PlayerPrefs.Save();
     }
